The game can only find out that an ad placement won't play by trying to show it and receiving an ad error. That makes it hard to decide whether to offer a "watch a video" button at all. The adapter already receives loading, ready, shown and error callbacks for each placement, but it only passes them on and remembers nothing. Game code should be able to ask, for a given placement, whether an ad is waiting and a show request would be accepted right now. Asking must be free of side effects, and existing show calls and forwarded callbacks must behave as they do today.

The adapter sits between the ad plugin and the game, and every per-placement signal passes through it. Today onAdLoading, onAdReady and onAdShown each check the static listener, forward the placement and finish, and onAdError does the same with its reason. Nothing is kept. Once onAdReady returns, the only party that can know an ad is waiting for that placement is whichever listener wrote it down for itself.

The other source of information is the show path, and it answers too late. When a rewarded video is refused, the method calls listener.onAdError(placement, ERROR), so a caller learns the reason only after asking for the ad. For a button that should be hidden when nothing can play, that is the wrong moment. I know that one caller combines AdSystemAdapter.enabled with a readiness check that takes no placement, so a placement switched off on its own can still look available there.

I want one static question, isPlacementReady, that combines two facts: the adapter would accept a show request for this placement, and the plugin has reported an ad for it that is still unused. Either fact alone is misleading. Readiness alone ignores the disabled list, and acceptance alone says nothing about whether an ad has loaded. For the first part I reuse canShowPlacement, the gate the show methods rely on, so the two answers cannot drift apart. Copying its conditions into a second method would invite exactly that drift.

For the second part I keep a static set of placement names, readyPlacements. onAdReady adds the name, while onAdLoading, onAdShown and onAdError remove it. Asking the plugin directly would be an alternative, but that means a new member on IAdSystemPlugin and work in every implementation, when the callbacks already carry what is needed. The set is static because the listener, plugin and disabled list it works alongside are static too. A set also suits repeated reports: two ready callbacks for one placement leave a single entry, and one removal clears it.

Take a placement called level_end. At present, onAdReady("level_end") results in one forwarded call if a listener is set, and nothing can be asked afterwards. With the new lines, and with a listener, a plugin and an enabled system, isPlacementReady("level_end") gives false before that callback and true after it. When onAdShown("level_end") arrives, the answer returns to false, because that ad has been used. Now take shop_bonus, listed as disabled in the manifest. The plugin may still report it ready and the set will hold it, but the gate returns a reason and the answer is false.

Dismissal deliberately leaves the record alone. The ad is used up when it is shown, and a plugin may well have the next one loaded before the player closes the current one. If level_end goes shown, ready, dismissed, the right answer at the end is true, and clearing on dismissal would lose it. I state this in the comment above the callbacks, which also has to change because it currently says a callback is simply dropped when no listener is set.

Order matters inside the callbacks. I update the set before forwarding, so a listener that refreshes its button from within its own onAdReady sees true, and one that does so within onAdShown sees false. The update also happens outside the listener check, so an ad that becomes ready before the game assigns its listener is not forgotten. The question itself still answers false while the listener is null, since a show request would be dropped in that state.

Refusals need a little care. The show path reports them straight to the static listener and does not go through the adapter's own onAdError, so a refused request does not erase a waiting ad. That is the behaviour I want: if the system is switched off and later on again, the ad the plugin loaded is still known. An error coming from the plugin through the adapter does clear the entry. PreInitialize drops the plugin, so it has to empty the set as well, otherwise old reports would vouch for whatever plugin is assigned next. Before any adapter has run PreInitialize there is no instance, and the question returns false there instead of failing.

There are two limits I accept. The ready callback carries only a placement name, so the answer cannot tell an interstitial from a rewarded video; that probably follows from how placements are set up. The set is also not guarded against concurrent access, so it still has to be checked that plugins deliver their callbacks on the main thread.

A test should walk one placement through loading, ready, shown, ready and dismissed, and check the answer after each step. It should also cover a ready placement that is disabled, a null listener, a plugin error, a refused show that keeps the entry, and a reset through PreInitialize. Finally, it should confirm that asking never triggers onAdError and that all callbacks still reach the listener with the same arguments.

@@ -60,6 +60,13 @@
     private static List<string> disabledAdList = new List<string>();
 
     /// <summary>
+    /// Placements the plugin has reported ready and has not since reported as loading, shown or
+    /// failed. The IAdSystemListener callbacks keep it current whether or not a listener is set,
+    /// and isPlacementReady reads it.
+    /// </summary>
+    private static readonly HashSet<string> readyPlacements = new HashSet<string>();
+
+    /// <summary>
     /// Starts true and is overwritten from the manifest by Initialize, which uses true when the key
     /// is missing.
     /// </summary>
@@ -113,6 +120,8 @@
       plugin = null;
       analyticsListener = null;
       disabledAdList = null;
+      // The reports came from the plugin dropped above, so they say nothing about the next one.
+      readyPlacements.Clear();
       LogService.LogVerbose("AdSystemAdapter::preinitialize complete.");
     }
 
@@ -204,6 +213,29 @@
     }//showRewardedVideo
 
     /// <summary>
+    /// True when a show request for the placement would be handed to the plugin right now and the
+    /// plugin has reported an ad waiting for it. Only answers the question: nothing is shown and
+    /// nothing is sent to the listener, so it can be used to decide whether to offer an ad.
+    /// </summary>
+    public static bool isPlacementReady(string placement)
+    {
+      // Before PreInitialize there is no instance to ask, and without a listener the show methods
+      // drop the request.
+      if (Instance == null || listener == null)
+      {
+        return false;
+      }
+
+      // Same gate as the show methods; any non-empty value is a reason the placement may not play.
+      if (!string.IsNullOrEmpty(Instance.canShowPlacement(placement)))
+      {
+        return false;
+      }
+
+      return readyPlacements.Contains(placement);
+    }//isPlacementReady
+
+    /// <summary>
     /// Expects a JSON array of objects using the short keys in AdSystemAdapterAnalyticsKeys, and
     /// does nothing unless adsystemadapter.analytics is true in the manifest (false when missing).
     /// For example [{"n":"shown","st1":"video"}] sends one event named shown with category video,
@@ -273,10 +305,14 @@
     #region IAdSystemListener
 
     /// <summary>
-    /// Each callback below forwards to the static listener when one is set and is otherwise
-    /// dropped.
+    /// Each callback below forwards to the static listener when one is set. Loading, ready, shown
+    /// and error also update readyPlacements, with or without a listener, and do so before
+    /// forwarding so that a listener calling isPlacementReady gets the new answer. Dismissed leaves
+    /// the record alone, because the next ad may already be ready by then.
     /// </summary>
     public void onAdLoading(string placement) {
+      readyPlacements.Remove(placement);
+
       if (listener != null)
       {
         listener.onAdLoading(placement);
@@ -285,6 +321,8 @@
 
     public void onAdReady(string placement)
     {
+      readyPlacements.Add(placement);
+
       if (listener != null)
       {
         listener.onAdReady(placement);
@@ -293,6 +331,9 @@
 
     public void onAdShown(string placement)
     {
+      // The waiting ad is used up as soon as it is shown.
+      readyPlacements.Remove(placement);
+
       if (listener != null)
       {
         listener.onAdShown(placement);
@@ -309,6 +350,9 @@
 
     public void onAdError(string placement, string errorReason)
     {
+      // Refused show requests go straight to the listener, so they do not clear a waiting ad here.
+      readyPlacements.Remove(placement);
+
       if (listener != null)
       {
         listener.onAdError(placement, errorReason);
